The Klondike table in the game scene is set up from loose magic numbers. The card total of 52, the stock's 24, the pile cap of 19, the foundation cap of 13 and every x position are each typed out separately. Comments explain how they relate, but nothing in the code ties them together. Changing the spacing, or checking that the deal adds up, means re-deriving each number by hand. The table should be built from the deal itself (suits, ranks, piles) and the column geometry, so the numbers cannot drift apart. A mismatch between the dealt cards and the deck size should be reported when the scene is built. The resulting scene must stay exactly as it is today.

Right now `Game()` fills `layout.layoutDecks` with thirteen entries whose numbers are all literals. The stock sits at -300, 300 and starts and caps at 24. The waste sits at -200, 300 with a cap of 24. The four foundations use `i * 100` at y 300 with a cap of 13. The seven piles use `-300 + i * 100` at y 150, start with `i + 1` and cap at 19. Separately, `k.numberOfCards = 52` stands on its own line.

The comments already spell out how these numbers depend on each other. 52 is 24 plus 1 + 2 + … + 7. 19 is the seventh pile's six hidden cards plus a run of 13. The foundations sit where the pile columns 3 to 6 would be. That is the weakness: the relationships live only in prose. Moving the columns apart, or touching one count, means updating several literals and the comments that justify them, with nothing to catch a slip.

I want the table to come from a small set of primary facts. Those are the Klondike deal (4 suits, 13 ranks, 7 piles) and the board geometry (100 board units between columns, a top row at y 300 and a pile row at y 150). Everything else follows from them.

I add these facts as constants on the partial `Scenes` class, next to `BoardScale`, which already lives there as the one geometry constant. `Scenes` is partial and other parts already expose members like `CardSize`. Short names like `Suits` or `Piles` could collide with something declared in another part, so I prefix the deal constants with `Klondike` and the geometry with `Board`, matching `BoardScale`.

The derived counts are compile-time constants. `KlondikeDeckSize` is 4 × 13 = 52. `KlondikeDealt` is 7 × 8 / 2 = 28. `KlondikeStock` is 52 − 28 = 24. `KlondikePileCap` is 7 − 1 + 13 = 19. `BoardFirstFoundationColumn` is 7 − 4 = 3.

Positions come from one function, `BoardColumnX(column)`. It returns `(column - (KlondikePiles - 1) / 2f) * BoardColumnSpacing`, so the columns are centred on the board. With seven piles the offset is 3f, so column 0 gives (0 − 3) × 100 = -300 and column 6 gives 300. The stock then uses column 0 and the waste column 1. Foundation i uses column 3 + i, giving 0, 100, 200, 300, and pile i uses column i. All of these are small whole floats, so they match the old literals exactly rather than approximately.

I considered keeping the literal `-300` as a left edge and only naming the spacing. But then the left edge would silently depend on the pile count and spacing again, which is the same problem in a smaller form. Centring is what the current numbers already do: -300 and 300 are symmetric around 0, the board's origin, under the scaled `Board` object.

Two worked examples. Under the present lines, Foundation3 is built with x = 2 × 100 = 200, y 300, start 0, max 13. Under the new lines it is built with `BoardColumnX(3 + 2)` = (5 − 3) × 100 = 200, `BoardTopRowY` = 300, start 0, max `KlondikeRanks` = 13, which is the same entry. Pile7 today is x = -300 + 6 × 100 = 300, y 150, start 7, max 19. Afterwards it is `BoardColumnX(6)` = 300, `BoardPileRowY` = 150, start 7, max `KlondikePileCap` = 19. The stock keeps 24/24 with interact true, and the waste keeps 0/24.

For the consistency check, I sum the `startCount` of every entry after the list is complete and compare it with `k.numberOfCards`. `Debug.Assert` from UnityEngine fits here. The file already uses UnityEngine, and an assertion logs in development builds without stopping the scene build or changing anything in a release player. Throwing would be wrong in a scene builder whose other helpers just create objects. With today's numbers the sum is 24 + 0 + 0 × 4 + 28 = 52, which equals `numberOfCards`, so nothing is logged. The summing goes into a small `StartTotal` helper next to `Deck`, written as a plain `foreach`, since the file does not use LINQ and I do not want a new import for one sum.

`k.numberOfCards` becomes `KlondikeDeckSize`, still 52. Its comment changes from "52 matches the start counts below" to saying the whole deck is dealt, because the assertion now enforces what the comment only claimed.

Several comments become false or stale and have to change with the code. The header says the decks are listed "by position and card counts", and I reword it to say they are derived from the deal. The comment on the stock/waste/foundations block now names the column layout. The foundation comment loses its hard-coded "x 0, 100, 200 and 300". The pile comment loses "x -300 + i·100" and the explanation of 19, which moves to the `KlondikePileCap` constant where it now belongs. The `BoardScale` comment still says seven piles 100 units apart, and that stays true.

The `Deck` helper keeps its signature and behaviour. It is only called from this file, and its contract that only the stock passes interact true is unchanged. Nothing in the UI half of the file is touched. The callers elsewhere in the program only go through `Scenes.Register()` and `Scenes.CardSize`, and neither depends on these layout values, so they are unaffected.

One edge case is the column function if the pile count became even. `(KlondikePiles - 1) / 2f` would then be a half, and columns would sit at ±50, ±150 and so on. That is still centred and still correct, which is one reason for the float division rather than integer division. Another is a suit count larger than the pile count. `BoardFirstFoundationColumn` would then go negative and the foundations would spill left of the piles. That is not a real Klondike configuration, so I do not guard it beyond the deal assertion.

A test should build the game scene and pin down the full table: thirteen entries in the same order and with the same names. Stock at (-300, 300) with 24/24 and interact true. Waste at (-200, 300) with 0/24. Foundation1 to Foundation4 at x 0, 100, 200, 300 and y 300, with 0/13. Pile1 to Pile7 at x -300 to 300 and y 150, starting with 1 to 7 and capped at 19. It should also check `numberOfCards` is 52 and that no assertion is logged during the build. That locks in that this restructuring keeps the scene identical.

@@ -1,7 +1,8 @@
 /*
  * Builds the two halves of the game screen. Game puts the manager, the rule and the layout on one
- * GameManager object, adds a scaled Board under it, and lists the thirteen decks by position and
- * card counts. UIGame builds a background canvas and a separate UI canvas whose handler and setter
+ * GameManager object, adds a scaled Board under it, and lists the thirteen decks, their positions
+ * and card counts all derived from the Klondike deal (suits, ranks, piles) and the board's column
+ * geometry. UIGame builds a background canvas and a separate UI canvas whose handler and setter
  * receive the top bar, the button bar, and the pause and win panels. The pause panel, the win
  * panel and the UI event system are built active and switched off only at the end, once all their
  * children exist.
@@ -15,6 +16,26 @@
 {
     // World units per board unit: the seven piles, 100 board units apart, span about 2.4 world units.
     const float BoardScale = 0.0035f;
+
+    // The Klondike deal: four suits of thirteen ranks, dealt into seven piles of one to seven cards.
+    const int KlondikeSuits = 4;
+    const int KlondikeRanks = 13;
+    const int KlondikePiles = 7;
+    // 52 cards, of which 1 + 2 + … + 7 = 28 go to the piles and the other 24 to the stock.
+    const int KlondikeDeckSize = KlondikeSuits * KlondikeRanks;
+    const int KlondikeDealt = KlondikePiles * (KlondikePiles + 1) / 2;
+    const int KlondikeStock = KlondikeDeckSize - KlondikeDealt;
+    // The last pile holds its face-down cards under its top card, then at most a full run of
+    // ranks on it: 6 + 13 = 19.
+    const int KlondikePileCap = KlondikePiles - 1 + KlondikeRanks;
+
+    // Board units between two neighbouring columns, and the heights of the top row (stock, waste,
+    // foundations) and of the piles, before the top bar's margin.
+    const float BoardColumnSpacing = 100;
+    const float BoardTopRowY = 300;
+    const float BoardPileRowY = 150;
+    // The foundations fill the last columns of the top row, one per suit: columns 3 to 6.
+    const int BoardFirstFoundationColumn = KlondikePiles - KlondikeSuits;
 
     static void Game()
     {
@@ -43,24 +64,28 @@
         ms.properDay = "achievement_proper_day";
         k.layout = layout;
         k.gameBoard = board.transform;
-        // 52 matches the start counts below: 24 in the stock plus 1 + 2 + … + 7 = 28 in the piles,
-        // with the waste and the foundations empty.
-        k.numberOfCards = 52;
+        // The whole deck is dealt: the stock and the piles together start with every card, with the
+        // waste and the foundations empty. The layout below is checked against this count.
+        k.numberOfCards = KlondikeDeckSize;
         k.draggable = true;
 
-        // Stock and waste top left, the foundations top right, the seven piles below (y before the top bar's margin).
+        // Stock and waste over the first two columns of the top row, the foundations over its last
+        // four, the seven piles below. Every x comes from BoardColumnX.
         layout.layoutDecks = new List<strLayoutDeck>
         {
-            Deck(LayoutScript.DeckType.Draw, "Stock", -300, 300, 24, 24, true),
-            Deck(LayoutScript.DeckType.Draw, "Waste", -200, 300, 0, 24)
+            Deck(LayoutScript.DeckType.Draw, "Stock", BoardColumnX(0), BoardTopRowY, KlondikeStock, KlondikeStock, true),
+            // The waste can hold at most every card the stock starts with.
+            Deck(LayoutScript.DeckType.Draw, "Waste", BoardColumnX(1), BoardTopRowY, 0, KlondikeStock)
         };
-        // Foundations 1 to 4 sit at x 0, 100, 200 and 300 on the top row, start empty and hold at
-        // most 13 cards each.
-        for (int i = 0; i < 4; i++) layout.layoutDecks.Add(Deck(LayoutScript.DeckType.As, "Foundation" + (i + 1), i * 100, 300, 0, 13));
-        // Pile i+1 sits at x -300 + i·100 (-300 for the first, 300 for the seventh) and starts
-        // with i+1 cards. Its cap of 19 is the seventh pile's six cards under its top card plus a
-        // run of 13.
-        for (int i = 0; i < 7; i++) layout.layoutDecks.Add(Deck(LayoutScript.DeckType.Game, "Pile" + (i + 1), -300 + i * 100, 150, i + 1, 19));
+        // Foundation i+1 sits over column 3 + i on the top row, starts empty and holds at most one
+        // suit's run of ranks.
+        for (int i = 0; i < KlondikeSuits; i++) layout.layoutDecks.Add(Deck(LayoutScript.DeckType.As, "Foundation" + (i + 1), BoardColumnX(BoardFirstFoundationColumn + i), BoardTopRowY, 0, KlondikeRanks));
+        // Pile i+1 sits over column i (-300 for the first, 300 for the seventh) and starts with
+        // i+1 cards, capped at KlondikePileCap.
+        for (int i = 0; i < KlondikePiles; i++) layout.layoutDecks.Add(Deck(LayoutScript.DeckType.Game, "Pile" + (i + 1), BoardColumnX(i), BoardPileRowY, i + 1, KlondikePileCap));
+
+        // The start counts must add up to the deck the rule deals.
+        Debug.Assert(StartTotal(layout.layoutDecks) == k.numberOfCards, "Klondike layout does not deal the whole deck");
     }
 
     /// <summary>
@@ -70,6 +95,21 @@
     static strLayoutDeck Deck(LayoutScript.DeckType type, string name, float x, float y, int start, int max, bool interact = false)
     {
         return new strLayoutDeck { type = type, dName = name, pos = new Vector3(x, y, 0), startCount = start, maxCount = max, interact = interact };
+    }
+
+    // The x of a column in board units. Columns are centred on the board: with seven piles,
+    // column 0 sits at -300 and column 6 at 300.
+    static float BoardColumnX(int column)
+    {
+        return (column - (KlondikePiles - 1) / 2f) * BoardColumnSpacing;
+    }
+
+    // The number of cards the layout deals: the sum of the decks' start counts.
+    static int StartTotal(List<strLayoutDeck> decks)
+    {
+        int total = 0;
+        foreach (strLayoutDeck d in decks) total += d.startCount;
+        return total;
     }
 
     static void UIGame()
